WorkbookMetadataReader is meant to be pull-based, yet a single ReadNext call builds every group of a whole row, or of a whole sheet header with all its text shapes, before it returns one. Wide rows and sheets with many shapes therefore cost memory and delay up front. Each read should do only the work for the group it returns, with the same groups in the same order. If a cell or shape cannot be read, the groups before it should arrive first, and the exception should then end the sequence. After Dispose, ReadNext should return null.

ReadNext presents itself as a pull interface, but the pulling is coarse. When the pending queue is empty, it either opens a worksheet through StartWorksheet and StartRows, or expands one complete row through ProcessRow. Both paths append everything they produce to pending, and only then does ReadNext dequeue a single group. The caller asks for one item, and the reader builds as many as the row or the sheet header contains.

A small example shows the cost. Take a workbook whose only sheet has one row, with plain text "x" in the first cell and "y" in the second, and no rich-text runs or hyperlinks. Each cell produces five groups: the cell start, the text start, one text item, the text end and the cell end. The row start and end bring that to twelve. Because this is the last row of the last sheet, two sheet-level end groups and the outer end marker follow, so one ReadNext call queues fifteen groups and returns one.

The number grows with the data. A row of 1000 such cells puts 5002 groups in the queue before the first is handed over, and each cell has also had its hyperlink lookup and display style resolved by then. ProcessShapes has the same problem for sheets with many text shapes, since StartWorksheet runs it to completion. A caller that stops after the first few groups has paid for all of them.

The second weakness is where the position is kept. The reader tracks where it is with the two range enumerators, a null rows value that means no sheet is open, and the contents of the queue. As a result, the outer end marker is emitted in two places: StartRows does it when the last sheet has no data, and ProcessRow does it when the last row of the last sheet is done. Any further level of laziness on this design would need another enumerator and another such special case.

I could keep the queue and refill it one cell or one shape at a time. That would need stored enumerators for shapes and cells, plus flags for whether the container markers are already out, which is a hand-written state machine on top of the present one. C# iterators provide exactly that state machine, so I prefer to let the nesting of the output be the nesting of the code, with yield return in place of each Enqueue.

The shape is one iterator per level: workbook, worksheet, shapes, row, cell and text. EnumerateWorkbook yields the outer start marker, walks the sheets and yields the outer end marker once, after the loop. EnumerateWorksheet yields the sheet start, the shapes, the rows container and its rows, and the two closing groups. ReadNext then only advances the outermost enumerator and returns its Current, or null when MoveNext reports the end. The worksheet is passed down as a parameter, because there is no longer a current-sheet field to look it up from.

For the two-cell example, the new ReadNext builds the row start and returns it without having looked at either cell. The next call reads the first cell and yields the cell start, and "y" is not touched until the five groups for "x" have gone out. A text item passes through up to five iterators on its way to ReadNext. That is a handful of cheap MoveNext calls per group, small next to the Aspose calls that resolve a cell's style.

Order and content must not move. A sheet with no data reports MaxDataRow as -1, so the loop from 0 to maxDataRow does not run, and the rows container opens and closes empty. With that as the only sheet and no text shapes, the sequence is six groups both before and after: outer start, sheet start, rows start, rows end, sheet end, outer end. A workbook with zero worksheets returns null straight away today, so EnumerateWorkbook breaks out before its first marker in that case. The worksheet count is still taken in the constructor, so a pass after Reset covers the same range as it does now.

Failures do look different, and this is worth settling deliberately. Suppose the second cell of a row has a FontSetting whose StartIndex plus Length runs past the end of stringValue, so Substring throws ArgumentOutOfRangeException. Today, ReadNext throws while the row start and the five groups of the first cell sit in the queue. If the caller carries on, it receives those six groups after the exception, and the row's end group never comes, so the nesting is broken.

With iterators, those six groups arrive first, along with any groups the second cell yields before its faulty run, and then the exception is thrown at the point where the faulty run is reached. An iterator that has thrown is finished, so later calls return null. I think that is the more honest behaviour, because continuing past the error only ever gave an unbalanced stream. A caller that swallows the exception and keeps reading will now see an early end, however, which is why the task says so openly.

Dispose and Reset need attention because enumerators now stay open between calls. ReleaseResources disposes the current pass, which unwinds the nested foreach loops, and a disposed iterator answers MoveNext with false. ReadNext after Dispose therefore returns null, whereas today it drains the queue and then fails on the null workbook if there is more to open. Reset disposes the running pass and starts a new one from the first sheet, which matches the present effect of rewinding the enumerators and clearing the queue.

One consequence I want to check concerns sharing. The enumerators over a row's cells and a sheet's shapes used to open and close inside one ReadNext call, and now they can be live across several. SpreadsheetDocument creates the reader with new WorkbookMetadataReader(GetWorkbook()), which still compiles unchanged. If GetWorkbook returns the same workbook each time, two readers could be interleaved over it. Both only read, so this is probably harmless, but indexing Rows with a missing row may create that row, so an interleaved read deserves a test.

The remaining details carry over as they are. Each run's IsItalic and IsBold list is still built once and attached to every line item of that run. Cells and shapes with empty text still produce nothing. FindHyperlink keeps its inclusive bounds and its first-match rule, and merely takes the worksheet as an argument. Its scan still runs once for each non-empty cell, but now only when that cell is reached.

Tests should first pin the full sequence for a workbook with a data sheet, an empty last sheet, a text shape with a hyperlink and a merged cell, comparing kind, label and text in order. A second test should read part of a row, call Reset and expect the complete sequence again. A third should use a cell that fails to read and assert that the earlier groups come first, then the exception, then null. The last should stop in the middle of a row, call Dispose and expect null from ReadNext.

@@ -3,9 +3,9 @@
  * sequence opens with an outer start marker, using the same label MetadataSource filters on. Each
  * worksheet then gets a start group with its name, groups for shapes that have text, and a rows
  * container with one group per row and per non-empty cell. The outer end marker closes the
- * sequence after the last sheet. The generating methods only append to the pending queue. ReadNext
- * advances the sheet or row enumerator only when the queue is empty, so each refill expands one
- * sheet header or one row.
+ * sequence after the last sheet. The Enumerate methods are nested iterators, one per level of the
+ * output, and ReadNext advances the outermost one by a single step. Each call therefore builds only
+ * the group it returns, and the reader's position is the point where the iterators are suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,16 @@
 sealed class WorkbookMetadataReader : ArchiveEntryBase, IDisposable
 {
     /// <summary>
-    /// Groups built but not yet returned; ReadNext drains this queue before moving either
-    /// enumerator, so output order equals enqueue order.
+    /// Worksheet count taken at construction; every pass, including one after Reset, covers the
+    /// indices 0 to worksheetCount-1.
     /// </summary>
-    private readonly Queue<MetadataGroup> pending;
+    private readonly int worksheetCount;
 
     /// <summary>
-    /// Worksheet indices 0 to Count-1; rows is null between sheets and otherwise walks 0 to the
-    /// current sheet's MaxDataRow.
+    /// The current pass over the workbook, suspended at the group ReadNext returned last. An
+    /// exception ends the pass; only Reset starts a new one.
     /// </summary>
-    private readonly IntRangeEnumerator worksheets;
-
-    private IntRangeEnumerator rows;
+    private IEnumerator<MetadataGroup> groups;
 
     private Aspose.Cells.Workbook workbook;
 
@@ -38,9 +36,8 @@
         }
 
         this.workbook = workbook;
-        worksheets = new IntRangeEnumerator(0, workbook.Worksheets.Count - 1);
-        rows = null;
-        pending = new Queue<MetadataGroup>();
+        worksheetCount = workbook.Worksheets.Count;
+        groups = EnumerateWorkbook().GetEnumerator();
     }
 
     public int GetVersion()
@@ -56,95 +53,77 @@
 
     public MetadataGroup ReadNext()
     {
-        if (pending.Count > 0)
-        {
-            return pending.Dequeue();
-        }
-
-        // A null rows enumerator means no sheet is open: open the next one, or return null to end
-        // the stream once sheets run out and the queue is empty.
-        if (rows == null)
-        {
-            if (!worksheets.MoveNext())
-            {
-                return null;
-            }
-
-            StartWorksheet();
-            StartRows();
-            return this.ReadNext();
-        }
-
-        if (rows.MoveNext())
-        {
-            ProcessRow();
-        }
-        else
-        {
-            rows = null;
-        }
-
-        return this.ReadNext();
-    }
-
-    private void StartRows()
-    {
-        int maxDataRow = workbook.Worksheets[worksheets.Current.Value].Cells.MaxDataRow;
-        // MaxDataRow is -1 for a sheet with no data. In that case no rows enumerator is made, and
-        // the sheet's end groups are queued at once. The outer end marker follows if this is the
-        // last sheet.
-        if (maxDataRow > -1)
-        {
-            rows = new IntRangeEnumerator(0, maxDataRow);
-            return;
-        }
-
-        EndWorksheet();
-        if (worksheets.GetEnd() == worksheets.Current)
-        {
-            pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844076642)));
-        }
+        return groups.MoveNext() ? groups.Current : null;
+    }
+
+    private IEnumerable<MetadataGroup> EnumerateWorkbook()
+    {
+        // A workbook without worksheets yields nothing, not even the outer markers.
+        if (worksheetCount == 0)
+        {
+            yield break;
+        }
+
+        yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844076642));
+        for (int index = 0; index < worksheetCount; index++)
+        {
+            foreach (MetadataGroup metadataGroup in EnumerateWorksheet(workbook.Worksheets[index]))
+            {
+                yield return metadataGroup;
+            }
+        }
+
+        yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844076642));
     }
 
     /// <summary>
-    /// Rewinds to the first sheet and drops queued groups; the workbook itself is kept.
+    /// Abandons the current pass and starts again at the first sheet; the workbook itself is kept.
     /// </summary>
     public void Reset()
     {
-        worksheets.Reset();
-        rows = null;
-        pending.Clear();
+        groups.Dispose();
+        groups = EnumerateWorkbook().GetEnumerator();
     }
 
     private void ReleaseResources(bool disposing)
     {
         if (disposing && workbook != null)
         {
+            // Closes the suspended shape and cell loops; ReadNext returns null from here on.
+            groups.Dispose();
             workbook = null;
         }
     }
 
-    private void StartWorksheet()
-    {
-        int? current = worksheets.Current;
-        // The outer start marker goes out only before the first worksheet.
-        if (current.Value == worksheets.GetStart())
-        {
-            pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844076642)));
-        }
-
-        string name = workbook.Worksheets[worksheets.Current.Value].Name;
-        string text = name;
+    private IEnumerable<MetadataGroup> EnumerateWorksheet(Aspose.Cells.Worksheet worksheet)
+    {
+        string text = worksheet.Name;
         IList<GalnoRas.Parser.Data.MetadataItem> list = null;
         list = MetadataHelpers.AddMetadata(list, ResourceStrings.GetString(844101889), text);
-        pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075171), null, list));
-        ProcessShapes();
-        pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844076943)));
-    }
-
-    private void ProcessShapes()
-    {
-        foreach (Aspose.Cells.Drawing.Shape shape in workbook.Worksheets[worksheets.Current.Value].Shapes)
+        yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075171), null, list);
+        foreach (MetadataGroup metadataGroup in EnumerateShapes(worksheet))
+        {
+            yield return metadataGroup;
+        }
+
+        yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844076943));
+        // MaxDataRow is -1 for a sheet with no data, which leaves the rows container empty.
+        int maxDataRow = worksheet.Cells.MaxDataRow;
+        for (int rowIndex = 0; rowIndex <= maxDataRow; rowIndex++)
+        {
+            foreach (MetadataGroup metadataGroup in EnumerateRow(worksheet, rowIndex))
+            {
+                yield return metadataGroup;
+            }
+        }
+
+        yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844076943));
+        yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075171));
+    }
+
+    private IEnumerable<MetadataGroup> EnumerateShapes(Aspose.Cells.Worksheet worksheet)
+    {
+        foreach (Aspose.Cells.Drawing.Shape shape in worksheet.Shapes)
         {
             string text = shape.Text;
             if (string.IsNullOrEmpty(text))
@@ -152,69 +131,51 @@
                 continue;
             }
 
-            pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844071605)));
+            yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844071605));
             Aspose.Cells.Hyperlink hyperlink = shape.Hyperlink;
             if (hyperlink != null)
             {
-                pending.Enqueue(new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844077124), new GalnoRas.Parser.Data.MetadataItem[] { new GalnoRas.Parser.Data.MetadataItem(ResourceStrings.GetString(844077172), hyperlink.Address) }));
-            }
-
-            pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075222)));
+                yield return new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844077124), new GalnoRas.Parser.Data.MetadataItem[] { new GalnoRas.Parser.Data.MetadataItem(ResourceStrings.GetString(844077172), hyperlink.Address) });
+            }
+
+            yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075222));
             foreach (Aspose.Cells.FontSetting character in shape.GetCharacters())
             {
                 // Each font run covers StartIndex to StartIndex+Length-1 of the shape text, e.g.
                 // StartIndex 3 and Length 4 give characters 3 to 6.
-                EnqueueText(character.Font, text.Substring(character.StartIndex, character.Length));
-            }
-
-            pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075222)));
-            pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844071605)));
-        }
-    }
-
-    private void ProcessRow()
-    {
-        if (rows == null || !rows.Current.HasValue)
-        {
-            throw new InvalidOperationException();
-        }
-
-        pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075248)));
+                foreach (MetadataGroup metadataGroup in EnumerateText(character.Font, text.Substring(character.StartIndex, character.Length)))
+                {
+                    yield return metadataGroup;
+                }
+            }
+
+            yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075222));
+            yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844071605));
+        }
+    }
+
+    private IEnumerable<MetadataGroup> EnumerateRow(Aspose.Cells.Worksheet worksheet, int rowIndex)
+    {
+        yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075248));
         // Every row from 0 to MaxDataRow gets a start and end pair, even a row with no text cells.
-        foreach (Aspose.Cells.Cell cell in workbook.Worksheets[worksheets.Current.Value].Cells.Rows[rows.Current.Value])
-        {
-            ProcessCell(cell);
-        }
-
-        pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075248)));
-        bool isLastRow = rows.Current.Value == rows.GetEnd();
-        bool isLastWorksheet = worksheets.Current.Value == worksheets.GetEnd();
-        // On the last row, the sheet's end groups follow the row's end group. On the last row of
-        // the last sheet, the outer end marker follows them.
-        if (isLastRow)
-        {
-            EndWorksheet();
-        }
-
-        if (isLastRow && isLastWorksheet)
-        {
-            pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844076642)));
-        }
-    }
-
-    private void EndWorksheet()
-    {
-        pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844076943)));
-        pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075171)));
-    }
-
-    private void ProcessCell(Aspose.Cells.Cell cell)
+        foreach (Aspose.Cells.Cell cell in worksheet.Cells.Rows[rowIndex])
+        {
+            foreach (MetadataGroup metadataGroup in EnumerateCell(worksheet, cell))
+            {
+                yield return metadataGroup;
+            }
+        }
+
+        yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075248));
+    }
+
+    private IEnumerable<MetadataGroup> EnumerateCell(Aspose.Cells.Worksheet worksheet, Aspose.Cells.Cell cell)
     {
         string stringValue = cell.StringValue;
         // Cells whose string value is null or empty emit no groups.
         if (string.IsNullOrEmpty(stringValue))
         {
-            return;
+            yield break;
         }
 
         Aspose.Cells.Range mergedRange = cell.GetMergedRange();
@@ -227,35 +188,41 @@
         list = MetadataHelpers.AddMetadata(list, ResourceStrings.GetString(844098487), cell.Column);
         list = MetadataHelpers.AddMetadata(list, ResourceStrings.GetString(844098465), rowSpan);
         list = MetadataHelpers.AddMetadata(list, ResourceStrings.GetString(844098135), columnSpan);
-        pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075259), null, list));
-        Aspose.Cells.Hyperlink hyperlink = FindHyperlink(cell.Row, cell.Column);
+        yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075259), null, list);
+        Aspose.Cells.Hyperlink hyperlink = FindHyperlink(worksheet, cell.Row, cell.Column);
         if (hyperlink != null)
         {
-            pending.Enqueue(new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844077124), new GalnoRas.Parser.Data.MetadataItem[] { new GalnoRas.Parser.Data.MetadataItem(ResourceStrings.GetString(844077172), hyperlink.Address) }));
-        }
-
-        pending.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075222)));
+            yield return new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844077124), new GalnoRas.Parser.Data.MetadataItem[] { new GalnoRas.Parser.Data.MetadataItem(ResourceStrings.GetString(844077172), hyperlink.Address) });
+        }
+
+        yield return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075222));
         // Without rich-text runs, the whole value is emitted in the cell's display font; with
         // runs, each substring keeps its own font.
         if (cell.GetCharacters() == null)
         {
-            EnqueueText(cell.GetDisplayStyle().Font, stringValue);
+            foreach (MetadataGroup metadataGroup in EnumerateText(cell.GetDisplayStyle().Font, stringValue))
+            {
+                yield return metadataGroup;
+            }
         }
         else
         {
             foreach (Aspose.Cells.FontSetting character in cell.GetCharacters())
             {
-                EnqueueText(character.Font, stringValue.Substring(character.StartIndex, character.Length));
-            }
-        }
-
-        pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075222)));
-        pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075259)));
-    }
-
-    private Aspose.Cells.Hyperlink FindHyperlink(int row, int column)
-    {
-        foreach (Aspose.Cells.Hyperlink hyperlink in workbook.Worksheets[worksheets.Current.Value].Hyperlinks)
+                foreach (MetadataGroup metadataGroup in EnumerateText(character.Font, stringValue.Substring(character.StartIndex, character.Length)))
+                {
+                    yield return metadataGroup;
+                }
+            }
+        }
+
+        yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075222));
+        yield return new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844075259));
+    }
+
+    private static Aspose.Cells.Hyperlink FindHyperlink(Aspose.Cells.Worksheet worksheet, int row, int column)
+    {
+        foreach (Aspose.Cells.Hyperlink hyperlink in worksheet.Hyperlinks)
         {
             // Bounds are inclusive and the first matching hyperlink wins, e.g. an area of rows 2
             // to 4 and columns 0 to 1 matches row 3, column 1.
@@ -268,7 +235,7 @@
         return null;
     }
 
-    private void EnqueueText(Aspose.Cells.Font font, string text)
+    private static IEnumerable<MetadataGroup> EnumerateText(Aspose.Cells.Font font, string text)
     {
         IList<GalnoRas.Parser.Data.MetadataItem> list = null;
         // Italic and bold come from the run's font, and the same list object is attached to every
@@ -283,12 +250,12 @@
         {
             if (!string.IsNullOrEmpty(lines[index]))
             {
-                pending.Enqueue(new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844076558), lines[index], list));
+                yield return new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844076558), lines[index], list);
             }
 
             if (index + 1 < lines.Length)
             {
-                pending.Enqueue(new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844076551)));
+                yield return new MetadataGroup(ElementKind.Item, ResourceStrings.GetString(844076551));
             }
 
             index++;
